The 4.x detection cannot tell 4.8.1 from 4.8. Any Release value above 528049 comes back as "4.8 or later", even though some Windows builds carry plain 4.8 with a higher number. Report 4.8 as 4.8 whatever its build number, and give 4.8.1 its own value and the text "4.8.1". The open-ended 4.8 value must still compile for code that names it, but detection should stop returning it. Results for older releases stay as they are. Each release's number and text should also be stated together, so supporting another one is a single addition.

The 4.x detection reads the Release number and walks a chain of comparisons from highest to lowest. The first test is 528049 < _releaseValueInt, which returns F480Later, and the next is 528040 <= _releaseValueInt, which returns F480. So F480 covers only the ten values from 528040 to 528049, and everything above that lands in one open-ended bucket whose display text is "4.8 or later".

That bucket mixes two different things. The platform documentation gives 528040 as the lowest Release for 4.8, but it also lists higher numbers for the same 4.8 on newer Windows builds, such as 528372 and 528449. Then 4.8.1 starts at 533320. The present code treats 528049 as a ceiling for 4.8 when it is only one of the numbers 4.8 ships with. The result is vague on a plain 4.8 machine and equally vague on a 4.8.1 machine.

Two inputs show it. With Release 528372 the first comparison holds, so the present code returns F480Later and the text is "4.8 or later". With Release 533325 the same comparison holds and both answers are identical. With the new lookup, 528372 fails the 533320 minimum, meets 528040 and gives F480 with "4.8", while 533325 meets 533320 and gives F481 with "4.8.1".

The smallest fix is to insert one more comparison and shift the first one. I do not want to stop there, because the same list of releases is written out three times: as enum members, as threshold comparisons, and again as a chain in GetFramework4xVersionString that turns each member back into text. A new release has to be entered in all three, and forgetting the last one is silent: the method falls through to "Unknown" for a version that was in fact detected.

So I put the minimum Release, the enum value and the display text of each release into one row of a static table, s_Framework4xReleases, and let both methods loop over it. The enum still needs its own member, since callers compare against it, but the number and the text then sit on one line. A small private struct, Framework4xRelease, holds the three values. It uses a plain constructor and readonly fields, which suits the conservative C# style around it.

I considered deriving the text from the numeric enum value instead, since F472 is 472. That needs a rule for dropping a trailing zero, because 470 displays as "4.7" and 460 as "4.6", and it ties display text to a numbering convention. Literal texts in the table are easier to read and guarantee that the existing strings remain exactly what they are.

A dictionary keyed by enum value would serve the text method but not the range lookup, which needs order. An array ordered from highest to lowest serves both: the first row whose MinRelease is at or below the Release wins, which is the same principle as the comparison chain. The order therefore matters, and I say so in the comment above the table, because a new row in the wrong place would shadow or be shadowed by its neighbours.

The older boundaries carry over as they are. Release 461808 is still the lowest value for F472, and 461807 still falls to F471. At the bottom, 378389 gives F450, and 378388 meets no row, leaves the loop and reaches the existing return for values below the lowest threshold. All these comparisons are inclusive today, so MinRelease <= _releaseValueInt has the same meaning.

What to do with F480Later needs a decision. Removing it would break any code that names it, so the member keeps its place and its 9999 value. I do not give it a row, though. Keeping it alive would need another ceiling above 4.8.1, and a ceiling guessed from today's known build numbers is precisely the mistake that makes 528372 ambiguous now. The enum comment has to say that detection does not return it.

The cost is that a hypothetical release after 4.8.1 would be reported as 4.8.1 until a row is added. I accept that: with minimum values, the answer names the newest release the class knows whose requirement is met, which is a safe thing for a caller to rely on. The text "4.8 or later" disappears from GetFramework4xVersionString for the same reason, since that method only reads Framework4xVersion and that property cannot yield F480Later any more.

Callers that compare with F480Later for equality would notice the difference and should be looked for; I have not checked whether there are any. Callers that use an ordering test such as "at least F480" keep working, because F481 is 481 and numeric order still follows version order. BRGEnvironments compares Framework4xVersion with F400, and that is unaffected: a Version starting with "4.0." is decided before Release is considered.

4.0 deliberately has no row. It is recognised by its Version prefix rather than by a Release number, so a row for it would need an invented minimum and could start matching small Release values that give Unknown today. Its text stays as a separate test after the loop, next to the one for NoInstall, and I leave a short comment there explaining why it is outside the table. The final "Unknown" return stays too, with its comment adjusted to mention the table.

The Japanese language pack property is, by the header comment, one of the 4.x Full properties that go through doFramework4x, so it gains the same distinction without a change of its own. The cached fields keep their type and their null meaning. The table is a static readonly field with an initialiser, so it is filled during type initialisation, before either method can loop over it, and the lazy caching does not interact with it.

A test should pin down the edges of each row, ideally by setting the Release value in a registry location the test controls, though doFramework4x is private and opens keys under LocalMachine, so that probably takes some arranging. The most valuable cases are 528039 giving F472, 528040, 528049 and 528372 all giving F480, 533319 still giving F480, and 533320 giving F481. On the text side, "4.8" and "4.8.1" should be checked along with one older release such as "4.7.2" and the three results that have no row: "4.0", "NoInstall" and "Unknown".

@@ -3,9 +3,10 @@
  * HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP. The 1.1 to 3.5 properties share
  * doFramework, which turns a key's Install and SP values into an InstallStatus. The 4.0 Client
  * Profile properties repeat the Install test inline and add a Version prefix check. The 4.x Full
- * properties go through doFramework4x, which maps the Release value onto Framework4xVersionType,
- * and cache the result in static fields; every other property reads the registry on each access.
- * GetFramework4xVersionString turns the cached Full result into display text.
+ * properties go through doFramework4x, which maps the Release value onto Framework4xVersionType
+ * by way of the s_Framework4xReleases table, and cache the result in static fields; every other
+ * property reads the registry on each access. GetFramework4xVersionString turns the cached Full
+ * result into display text, taken from the same table.
  */
 using System;
 using Microsoft.Win32;
@@ -241,7 +242,9 @@
         }
         /// <summary>
         /// NoInstall and Unknown are 0 and 1. Each F value is the version digits read as a number
-        /// (F472 = 472), so numeric order follows version order, and F480Later is 9999.
+        /// (F472 = 472), so numeric order follows version order. F480Later is 9999 and is kept only
+        /// for code that names it: no Release value maps to it, because 4.8 and 4.8.1 each have a
+        /// value of their own.
         /// </summary>
         public enum Framework4xVersionType
         {
@@ -258,6 +261,7 @@
             F471        = 471,
             F472        = 472,
             F480        = 480,
+            F481        = 481,
             F480Later   = 9999
         }
         /// <summary>
@@ -266,6 +270,45 @@
         /// </summary>
         private static Framework4xVersionType? s_Framework4xVersion = null;
         private static Framework4xVersionType? s_Framework4xVersion_LanguagePack_Japanese = null;
+
+        /// <summary>
+        /// One release that is recognised by its Release value: the lowest Release it is shipped
+        /// with, the enum value reported for it, and its display text.
+        /// </summary>
+        private struct Framework4xRelease
+        {
+            public readonly int MinRelease;
+            public readonly Framework4xVersionType VersionType;
+            public readonly string DisplayText;
+
+            public Framework4xRelease(int inMinRelease, Framework4xVersionType inVersionType, string inDisplayText)
+            {
+                MinRelease = inMinRelease;
+                VersionType = inVersionType;
+                DisplayText = inDisplayText;
+            }
+        }
+
+        /// <summary>
+        /// Must stay ordered from the highest MinRelease to the lowest, because doFramework4x takes
+        /// the first row that fits. The same version can have several Release values, depending on
+        /// the Windows build, so only the lowest one is listed. 4.0 is recognised by Version and
+        /// has no row.
+        /// </summary>
+        private static readonly Framework4xRelease[] s_Framework4xReleases = new Framework4xRelease[]
+        {
+            new Framework4xRelease(533320, Framework4xVersionType.F481, "4.8.1"),
+            new Framework4xRelease(528040, Framework4xVersionType.F480, "4.8"),
+            new Framework4xRelease(461808, Framework4xVersionType.F472, "4.7.2"),
+            new Framework4xRelease(461308, Framework4xVersionType.F471, "4.7.1"),
+            new Framework4xRelease(460798, Framework4xVersionType.F470, "4.7"),
+            new Framework4xRelease(394802, Framework4xVersionType.F462, "4.6.2"),
+            new Framework4xRelease(394254, Framework4xVersionType.F461, "4.6.1"),
+            new Framework4xRelease(393295, Framework4xVersionType.F460, "4.6"),
+            new Framework4xRelease(379893, Framework4xVersionType.F452, "4.5.2"),
+            new Framework4xRelease(378675, Framework4xVersionType.F451, "4.5.1"),
+            new Framework4xRelease(378389, Framework4xVersionType.F450, "4.5")
+        };
 
         /// <summary>
         /// .NetFramework 4.x のインストール状況をチェックして返します。
@@ -297,7 +340,8 @@
 
         /// <summary>
         /// The Version check comes before Release, so a key whose Version starts with "4.0." is
-        /// F400 whatever its Release is. A missing, empty or non-integer Release gives Unknown.
+        /// F400 whatever its Release is. A missing, empty or non-integer Release gives Unknown. An
+        /// integer Release is looked up in s_Framework4xReleases.
         /// </summary>
         private static Framework4xVersionType doFramework4x(string inPath)
         {
@@ -328,53 +372,16 @@
                 {
                     return Framework4xVersionType.Unknown;
                 }
-                // Thresholds are tested from highest to lowest, so each branch covers the range up
-                // to the threshold above it. Example: Release 461814 fails the first two tests,
-                // meets 461808 <= x and returns F472, while 461807 falls through to F471. The
-                // value 528049 itself is still F480; only larger values are F480Later.
-                if (528049 < _releaseValueInt)
-                {
-                    return Framework4xVersionType.F480Later;
-                }
-                if (528040 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F480;
-                }
-                if (461808 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F472;
-                }
-                if (461308 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F471;
-                }
-                if (460798 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F470;
-                }
-                if (394802 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F462;
-                }
-                if (394254 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F461;
-                }
-                if (393295 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F460;
-                }
-                if (379893 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F452;
-                }
-                if (378675 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F451;
-                }
-                if (378389 <= _releaseValueInt)
-                {
-                    return Framework4xVersionType.F450;
+                // The table runs from highest to lowest, so each row covers the range up to the
+                // minimum above it. Example: Release 461814 fails the first two rows, meets 461808
+                // and returns F472, while 461807 falls through to F471. The top row has no upper
+                // limit, so every value from 533320 up is F481.
+                foreach (Framework4xRelease _release in s_Framework4xReleases)
+                {
+                    if (_release.MinRelease <= _releaseValueInt)
+                    {
+                        return _release.VersionType;
+                    }
                 }
                 // Reached by any Release below the lowest threshold.
                 return Framework4xVersionType.Unknown;
@@ -382,56 +389,20 @@
         }
         /// <summary>
         /// Reads only the Full result, not the language pack one, and so shares its cache. Each
-        /// enum value gets its own text.
+        /// release in s_Framework4xReleases gives the text of its row; 4.0, NoInstall and Unknown
+        /// have no row and get their text here.
         /// </summary>
         public static string GetFramework4xVersionString()
         {
             Framework4xVersionType _fx4xVerType = FrameworkVersion.Framework4xVersion;
-            if (_fx4xVerType == Framework4xVersionType.F480Later)
-            {
-                return "4.8 or later";
-            }
-            if (_fx4xVerType == Framework4xVersionType.F480)
-            {
-                return "4.8";
-            }
-            if (_fx4xVerType == Framework4xVersionType.F472)
-            {
-                return "4.7.2";
-            }
-            if (_fx4xVerType == Framework4xVersionType.F471)
-            {
-                return "4.7.1";
-            }
-            if (_fx4xVerType == Framework4xVersionType.F470)
-            {
-                return "4.7";
-            }
-            if (_fx4xVerType == Framework4xVersionType.F462)
-            {
-                return "4.6.2";
-            }
-            if (_fx4xVerType == Framework4xVersionType.F461)
-            {
-                return "4.6.1";
-            }
-
-            if (_fx4xVerType == Framework4xVersionType.F460)
-            {
-                return "4.6";
-            }
-            if (_fx4xVerType == Framework4xVersionType.F452)
-            {
-                return "4.5.2";
-            }
-            if (_fx4xVerType == Framework4xVersionType.F451)
-            {
-                return "4.5.1";
-            }
-            if (_fx4xVerType == Framework4xVersionType.F450)
-            {
-                return "4.5";
-            }
+            foreach (Framework4xRelease _release in s_Framework4xReleases)
+            {
+                if (_release.VersionType == _fx4xVerType)
+                {
+                    return _release.DisplayText;
+                }
+            }
+            // 4.0 is recognised by Version, not by Release, so the table has no row for it.
             if (_fx4xVerType == Framework4xVersionType.F400)
             {
                 return "4.0";
@@ -441,7 +412,7 @@
             {
                 return "NoInstall";
             }
-            // Covers Unknown and any value not tested above.
+            // Covers Unknown and any value that is neither in the table nor tested above.
             return "Unknown";
         }
     }
